GetLocalArpTable treats two ordinary states of the IPv4 neighbor table as failures. When Windows reports that the table has no data, the caller gets a Win32Exception, although an empty list is the correct answer. When the table outgrows the buffer between the sizing call and the real call, the whole read fails, although asking again would succeed. Callers that only want to know their neighbors should not have to handle either case. An empty table should give an empty list, and a growing table should still be read, within a sensible limit. Genuine errors must still raise Win32Exception, and returned entries must stay as they are.

GetLocalArpTable calls GetIpNetTable twice. The first call passes IntPtr.Zero and learns the required size in bytesNeeded. The second call fills a buffer of twice that size. Both calls return a status code, and the present code accepts exactly one value from each: ERROR_INSUFFICIENT_BUFFER, which is 122, from the first, and 0 from the second. Everything else becomes a Win32Exception.

The first gap is the empty table. GetIpNetTable has a documented status for it, ERROR_NO_DATA, with the value 232. It means that the call worked and that there are no rows to return. The check after the sizing call compares only with 122, so 232 is thrown as if the read had failed. A freshly started machine, or one whose neighbor cache has just been flushed, can probably reach that state.

The second gap is the table that grows. Doubling the reported size leaves room for some new rows, and the comment there says so, but it is a single guess. If the table needs more than twice the first size by the time of the second call, the status is 122 again. The code then logs an error and throws, even though GetIpNetTable has just written the new required size into bytesNeeded. The information needed to recover is there and goes unused.

This matters for the callers. The ICMP provider holds an ArpProvider and calls GetLocalArpTable next to its ping work, where a checkArp flag exists. A sweep over many addresses is also an activity that fills the neighbor table quickly, so growth during a read is most likely in exactly that use. I still have to check how that caller treats a Win32Exception, but an exception for a normal table state is wrong whatever it does.

I keep the existing pattern of a sizing call followed by a filling call, and I put the filling call in a loop. The loop runs while the status is ERROR_INSUFFICIENT_BUFFER, and each round doubles the most recently reported size before it asks again. A bigger fixed factor in place of the doubling would only move the limit: it would waste memory in the usual case and still fail in the unusual one. Retrying with the size that the system reports follows the way this API is meant to be used.

The loop needs an end. A table that keeps outgrowing its buffer is improbable, but an unbounded loop around a system call is a poor thing to leave in a library. I set the limit at five filling calls through MAX_TABLE_READS. If the fifth still returns 122, the existing check for a nonzero result logs the error and throws a Win32Exception with that code, just as the first such failure does today.

For the memory I use Marshal.ReAllocCoTaskMem on the same buffer variable. Given IntPtr.Zero it behaves like a plain allocation, so the first round needs no special case. If a reallocation fails, it throws OutOfMemoryException and the old block stays valid, and buffer still points to that block. The existing finally block therefore frees the right memory in every case, and no try block is needed inside the loop.

ERROR_NO_DATA has to be recognised in two places. The sizing call can return it straight away. The filling call can also return it, if the table is emptied after the size was reported. In the second case the loop stops because 232 is not 122, and the check right after the loop returns an empty array before the nonzero check can throw. Handling only the sizing call would leave the same defect in a narrower window.

Take a table that is empty when the sizing call runs, with status 232. Under the present lines, 232 differs from 122, so the caller gets new Win32Exception(232). Under the new lines, the comparison with ERROR_NO_DATA comes first, the row reader returns an array of length zero, the foreach adds nothing, and the caller receives an empty list. The debug message about completed retrieval is then also written, which is right because the read did complete.

Now take a sizing call that reports 100 bytes, and a table that needs 220 bytes a moment later. The present code allocates 200 bytes, gets status 122 and throws. The new code also starts with 200 bytes and gets 122, but bytesNeeded now holds 220, so the next round asks with 440 bytes and the read succeeds. When the first filling call fits, the sequence of system calls and the buffer size are the same as now.

I also separate reading the rows from interpreting them. Today the loop that marshals each row also copies the MAC, filters the row, formats the text and builds the ArpEntry, all nested inside the try that owns the unmanaged buffer. With retries and the empty case added, that method would be hard to follow. ReadIpNetRows now deals only with status codes and unmanaged memory and returns managed rows, while CreateArpEntry deals with one row. The buffer is freed before any entry is built.

The filtering must not shift in this move. A row is skipped when all six MAC bytes are zero, and it is skipped when dwType is 2. CreateArpEntry returns null for both, and GetLocalArpTable leaves those out. So a row with type 2 and a nonzero MAC is still dropped, and a row with type 3 and the same MAC still yields an entry with (ArpType)3. Rows are visited in index order, so the list keeps its order.

Other statuses keep their present treatment. If the sizing call returns anything other than 122 or 232, a Win32Exception with that code is thrown without an error log entry, as now. That includes a status of 0 from a call that had no buffer. I leave that case alone, because it is not one of the two states I set out to handle. The public signature of GetLocalArpTable does not change, so existing calls compile as before.

Tests would need a way to stand in for GetIpNetTable, since a real machine will not produce these states on demand. They should pin down that 232 from either call gives an empty list, that 122 from the first filling call leads to a second one with twice the newly reported size, and that five results of 122 end in a Win32Exception with code 122. A further case should check that rows with a zero MAC or type 2 are left out and that the remaining rows keep their order.

@@ -1,8 +1,9 @@
 /*
  * Resolves IPv4 addresses to MAC addresses and reads the machine's IPv4 neighbor table through
  * Windows IP Helper calls. GetMacAddress sends one ARP request through SendARP and formats the six
- * returned bytes with Utils.GetHexString. GetLocalArpTable sizes, fills and walks an unmanaged
- * table, turning each usable row into an ArpEntry. The factory hands out a new ArpProvider on each
+ * returned bytes with Utils.GetHexString. GetLocalArpTable copies the rows out of an unmanaged
+ * table, asking again with a larger buffer when the table has outgrown the last one, and turns
+ * each usable row into an ArpEntry. An empty table gives an empty list. The factory hands out a new ArpProvider on each
  * call, and ArpEntry is the serializable result row holding the address, the MAC text and the
  * entry type.
  */
@@ -26,6 +27,14 @@
         #region Fields and Constructors
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_NO_DATA = 232;
+
+        // Limits the buffer-filling calls in one read of the neighbor table, so that a table which
+        // keeps outgrowing its buffer ends in an error instead of an endless loop.
+        const int MAX_TABLE_READS = 5;
+
+        // The dwType value of a table row that is no longer valid.
+        const int INVALID_ROW_TYPE = 2;
         #endregion
 
         #region ARP
@@ -92,18 +101,49 @@
         /// <summary>
         /// http://www.pinvoke.net/default.aspx/iphlpapi/GetIpNetTable.html
         /// </summary>
+        /// <remarks>
+        /// Returns an empty list when the neighbor table has no rows. Throws a Win32Exception when
+        /// the table cannot be read.
+        /// </remarks>
         public List<ArpEntry> GetLocalArpTable()
         {
             if (logger.IsDebugEnabled)
                 logger.Debug("Starting retrieval of local Arp table");
 
             List<ArpEntry> arpEntries = new List<ArpEntry>();
+
+            foreach (MIB_IPNETROW row in ReadIpNetRows())
+            {
+                ArpEntry entry = CreateArpEntry(row);
+
+                if (entry != null)
+                    arpEntries.Add(entry);
+            }
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("Completed retrieval of local Arp table");
+
+            return arpEntries;
+        }
+
+        /// <summary>
+        /// Copies all rows of the IPv4 neighbor table into managed memory, in the order in which
+        /// Windows returns them. The array is empty when the table has no rows.
+        /// </summary>
+        private static MIB_IPNETROW[] ReadIpNetRows()
+        {
             int bytesNeeded = 0;
 
             // This first call passes no buffer and only learns the required size in bytesNeeded.
-            // Any status other than ERROR_INSUFFICIENT_BUFFER is thrown as a Win32Exception.
+            // ERROR_NO_DATA means that the table is empty. Any other status except
+            // ERROR_INSUFFICIENT_BUFFER is thrown as a Win32Exception.
             int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
 
+            if (result == ERROR_NO_DATA)
+            {
+                return new MIB_IPNETROW[0];
+            }
+
             if (result != ERROR_INSUFFICIENT_BUFFER)
             {
                 throw new Win32Exception(result);
@@ -113,12 +153,24 @@
 
             try
             {
-                // Doubling the reported size leaves room for rows added between the sizing call
-                // and the real call.
-                bytesNeeded = 2 * bytesNeeded;
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-
-                result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                // Doubling the reported size leaves room for rows added since the previous call.
+                // If the table has outgrown even that, the call reports the new size and the next
+                // round starts from there.
+                for (int reads = 0; result == ERROR_INSUFFICIENT_BUFFER && reads < MAX_TABLE_READS; reads++)
+                {
+                    bytesNeeded = 2 * bytesNeeded;
+
+                    // Allocates a new block while buffer is still IntPtr.Zero.
+                    buffer = Marshal.ReAllocCoTaskMem(buffer, bytesNeeded);
+
+                    result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                }
+
+                // The table can also have been emptied after its size was reported.
+                if (result == ERROR_NO_DATA)
+                {
+                    return new MIB_IPNETROW[0];
+                }
 
                 if (result != 0)
                 {
@@ -131,45 +183,47 @@
                 // times the struct size.
                 int entries = Marshal.ReadInt32(buffer);
 
-                IntPtr currentBuffer = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(int)));
+                long firstRow = buffer.ToInt64() + Marshal.SizeOf(typeof(int));
+                int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
                 MIB_IPNETROW[] table = new MIB_IPNETROW[entries];
 
                 for (int index = 0; index < entries; index++)
                 {
-                    table[index] = (MIB_IPNETROW)Marshal.PtrToStructure(new IntPtr(currentBuffer.ToInt64() + (index * Marshal.SizeOf(typeof(MIB_IPNETROW)))), typeof(MIB_IPNETROW));
-
-                    byte[] physAddr = new byte[6];
-                    Array.Copy(table[index].bMac, physAddr, 6);
-                    // Rows with an all-zero MAC are skipped, as are rows whose dwType is 2. The
-                    // remaining dwType values are cast directly to ArpType.
-                    if (physAddr[0] != 0 || physAddr[1] != 0 || physAddr[2] != 0 || physAddr[3] != 0 || physAddr[4] != 0 || physAddr[5] != 0)
-                    {
-                        if (table[index].dwType != 2)
-                        {
-                            // dwAddr holds the address bytes in network order, so GetBytes undoes
-                            // the earlier packing and IPAddress rebuilds the dotted text.
-                            IPAddress ip = new IPAddress(BitConverter.GetBytes(table[index].dwAddr));
-                            string mac = Utils.GetHexString(physAddr);
-
-                            ArpEntry entry = new ArpEntry(ip.ToString(), mac.ToString(), (ArpType)table[index].dwType);
-
-                            arpEntries.Add(entry);
-                            
-                        }
-
-                    }
-                }
+                    IntPtr currentRow = new IntPtr(firstRow + (index * rowSize));
+                    table[index] = (MIB_IPNETROW)Marshal.PtrToStructure(currentRow, typeof(MIB_IPNETROW));
+                }
+
+                return table;
             }
             finally
             {
                 // Release the memory in the buffer  
                 Marshal.FreeCoTaskMem(buffer);
             }
-
-            if (logger.IsDebugEnabled)
-                logger.Debug("Completed retrieval of local Arp table");
-
-            return arpEntries;
+        }
+
+        /// <summary>
+        /// Turns one table row into an ArpEntry, or returns null when the row has an all-zero MAC
+        /// or is marked as invalid.
+        /// </summary>
+        private static ArpEntry CreateArpEntry(MIB_IPNETROW row)
+        {
+            byte[] physAddr = new byte[6];
+            Array.Copy(row.bMac, physAddr, 6);
+
+            if (Array.TrueForAll(physAddr, value => value == 0))
+                return null;
+
+            if (row.dwType == INVALID_ROW_TYPE)
+                return null;
+
+            // dwAddr holds the address bytes in network order, so GetBytes undoes the earlier
+            // packing and IPAddress rebuilds the dotted text.
+            IPAddress ip = new IPAddress(BitConverter.GetBytes(row.dwAddr));
+            string mac = Utils.GetHexString(physAddr);
+
+            // The remaining dwType values are cast directly to ArpType.
+            return new ArpEntry(ip.ToString(), mac, (ArpType)row.dwType);
         }
     }
 
